The train group selection dialog shows every group of the chosen timetable in one plain list. With a larger timetable the user has to scroll through all entries to find the wanted group, and there is no way to narrow the list down. The dialog should let the user type part of a group's id or name and see only the matching groups, case-insensitively, keep keyboard-only use comfortable, and still store the id and name of the group actually picked. Confirming while nothing matches should not close the dialog as if it had been cancelled.

Today the constructor walks both lists with one index, stops at the shorter of them, and adds one text line per pair in the form "id: …, jméno: …". Because every pair is added in order, list box index i is the same as the index into idSkupin and jmenaSkupin, and ButtonOkClick relies on exactly that: it reads listBoxSkupiny.SelectedIndex and uses it directly on both lists. The only means of finding a group is scrolling and clicking, so a timetable with many groups makes the dialog tedious.

The need, then, is a filter. As soon as the list box shows only some of the pairs, the identity between list box index and list index breaks. That is the real core of the work: I need an explicit mapping from each visible row back to the pair it came from, and ButtonOkClick has to go through that mapping instead of using the selected index directly. I add a private ArrayList zobrazeneIndexy next to the two existing lists, holding for each list box row the original index i. ArrayList matches what the class already uses, so I do not introduce generics just for this.

Filling the list moves out of the constructor into a private method NaplnSeznam that takes the filter text. It clears the items and the mapping, walks the pairs with the same bound as today (i below both Count values), and adds a row only when the id or the name contains the filter. It wraps the refill in BeginUpdate and EndUpdate so typing does not make the list flicker, selects the first row when there is one, and enables buttonOk only while the list is not empty. The constructor simply calls it with String.Empty. The comment that explained the direct index mapping moves with the loop and now describes the mapping through zobrazeneIndexy.

I keep the constructor's own SelectedIndex = 0 line and its comment. With an empty filter every pair is shown, so for a non-empty input the line just reselects the row NaplnSeznam already selected. For two empty lists it still throws as before, which keeps the constructor's contract unchanged; relaxing that is a separate question and not part of this task.

Matching lives in a small helper OdpovidaFiltru that takes the list entry as object. An empty filter matches everything. Otherwise the entry is turned into text with Convert.ToString, which gives String.Empty for null rather than throwing, and searched with IndexOf using StringComparison.CurrentCultureIgnoreCase. Taking object rather than casting to string matters: the display line today concatenates the entries, so non-string values show fine, and the filter should not become the first place that throws on them. The (string) cast in ButtonOkClick stays where it is, with its comment, because that is the existing contract for what gets stored in DataHolder.

I considered filtering with a prefix test, which is what a sorted list might suggest, but ids and names are shown together and users will likely remember a fragment of a name, not its start. A substring search over both fields is the more useful choice and still cheap for the sizes a timetable has. I also considered rebuilding the list only on Enter, but refreshing on TextChanged fits the small data and makes the dialog feel direct; the handler trims the text so a stray space does not hide everything.

For keyboard use the text box becomes the first focusable control: label1 and the new "Hledat:" label cannot take focus, so the focus lands in textBoxFiltr when the dialog opens. A KeyDown handler on the text box moves the list selection with the Up and Down arrows, clamped to the first and last row with Math.Max and Math.Min, and marks the key handled. Enter still triggers AcceptButton, which is buttonOk, so typing a fragment and pressing Enter picks the highlighted group. Escape still hits CancelButton.

The empty-result case needs care. If the filter matches nothing, no row is selected. Without a change, pressing Enter or double-clicking the empty list would run ButtonOkClick, find index -1, leave null in DataHolder and close the window, which to the caller is indistinguishable from Storno. That is clearly wrong for a user who just mistyped. So buttonOk is disabled while the list is empty, and ButtonOkClick additionally returns early when there are no items, because the list box double-click still reaches it even with the button disabled. The existing "no selection keeps null" branch stays for any other way of arriving with index -1.

The designer code needs a Label and a TextBox declared, created, configured and added to Controls. I place the label at the left under label1 and the text box to its right, anchored top, left and right so it stretches with the form as the list box does. The list box moves down from y 30 to y 56 and shrinks from 186 to 160 in height, so its bottom edge stays at 216, above the buttons at 226. The tab order is renumbered: label1 0, labelFiltr 1, textBoxFiltr 2, list box 3, OK 4, Storno 5.

An example: id holds "1", "2", "3" and jmena holds "Osobní", "Rychlíky", "Nákladní". Today the list shows three rows, and choosing the second row stores "2" and "Rychlíky". After the change, with no filter, the same three rows appear and the same choice stores the same values. Typing "ryCH" leaves a single row, "id: 2, jméno: Rychlíky", at list box index 0; zobrazeneIndexy[0] is 1, so OK stores "2" and "Rychlíky" rather than the "1" and "Osobní" that index 0 would give without the mapping. Typing "3" shows only the third pair, because neither "1" nor "2" nor any name contains it.

A second example covers unequal lists: id with three entries and jmena with two. Today two rows are shown; after the change two rows are shown with an empty filter, and the third id is never matched by any filter, because the loop bound is unchanged.

The existing automated flow presses buttonOk on this dialog right after it opens. That still works: the first row is selected, the button is enabled, and zobrazeneIndexy maps row 0 to pair 0, so the stored values are the same as before. Tests worth adding would type a fragment that selects a later pair and check that DataHolder receives that pair's id and name, check that a filter with no match keeps the dialog open with OK disabled, and check that matching ignores letter case.

@@ -12,9 +12,13 @@
 	{
 		private readonly ArrayList idSkupin;
 		private readonly ArrayList jmenaSkupin;
+		// For each list box row the index of its pair in idSkupin and jmenaSkupin.
+		private readonly ArrayList zobrazeneIndexy = new ArrayList();
 
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Label labelFiltr;
+		private System.Windows.Forms.TextBox textBoxFiltr;
 		private System.Windows.Forms.ListBox listBoxSkupiny;
 		private System.Windows.Forms.Button buttonOk;
 		private System.Windows.Forms.Button buttonStorno;
@@ -28,12 +32,8 @@
 			// Cleared first, so Storno or closing the window leaves null in DataHolder.
 			DataHolder.Instance.PozadIdSkupinyVlaku = null;
 			DataHolder.Instance.PozadJmenoSkupinyVlaku = null;
-			// Only index pairs present in both lists are shown, so list box index i maps to
-			// idSkupin[i] and jmenaSkupin[i].
-			for (int i = 0; i < id.Count && i < jmena.Count; i++)
-			{
-				listBoxSkupiny.Items.Add("id: " + id[i] + ", jméno: " + jmena[i]);
-			}
+			// Without a filter every index pair present in both lists is shown.
+			NaplnSeznam(String.Empty);
 			// Needs at least one pair; on an empty list, selecting index 0 throws.
 			listBoxSkupiny.SelectedIndex = 0;
 		}
@@ -41,12 +41,18 @@
 		private void ButtonOkClick(object sender, EventArgs e)
 		{
 			int index = listBoxSkupiny.SelectedIndex;
+			// While the filter shows no group there is nothing to confirm; the dialog stays open.
+			if (listBoxSkupiny.Items.Count == 0)
+			{
+				return;
+			}
 			// Also reached by double-click; with no selection, DataHolder keeps null.
 			if (index > -1)
 			{
+				int puvodni = (int)zobrazeneIndexy[index];
 				// The list entries must be strings or the cast throws.
-				DataHolder.Instance.PozadIdSkupinyVlaku = (string)idSkupin[index];
-				DataHolder.Instance.PozadJmenoSkupinyVlaku = (string)jmenaSkupin[index];
+				DataHolder.Instance.PozadIdSkupinyVlaku = (string)idSkupin[puvodni];
+				DataHolder.Instance.PozadJmenoSkupinyVlaku = (string)jmenaSkupin[puvodni];
 			}
 			Close();
 		}
@@ -54,6 +60,67 @@
 		private void ButtonStornoClick(object sender, EventArgs e)
 		{
 			Close();
+		}
+
+		/// <summary>
+		/// Naplní seznam skupinami, jejichž id nebo jméno obsahuje zadaný text (bez ohledu na velikost písmen).
+		/// </summary>
+		private void NaplnSeznam(string filtr)
+		{
+			listBoxSkupiny.BeginUpdate();
+			listBoxSkupiny.Items.Clear();
+			zobrazeneIndexy.Clear();
+			// Only index pairs present in both lists are considered; list box row i maps to
+			// the pair at zobrazeneIndexy[i].
+			for (int i = 0; i < idSkupin.Count && i < jmenaSkupin.Count; i++)
+			{
+				if (OdpovidaFiltru(idSkupin[i], filtr) || OdpovidaFiltru(jmenaSkupin[i], filtr))
+				{
+					listBoxSkupiny.Items.Add("id: " + idSkupin[i] + ", jméno: " + jmenaSkupin[i]);
+					zobrazeneIndexy.Add(i);
+				}
+			}
+			listBoxSkupiny.EndUpdate();
+			if (listBoxSkupiny.Items.Count > 0)
+			{
+				listBoxSkupiny.SelectedIndex = 0;
+			}
+			buttonOk.Enabled = listBoxSkupiny.Items.Count > 0;
+		}
+
+		private static bool OdpovidaFiltru(object hodnota, string filtr)
+		{
+			if (filtr.Length == 0)
+			{
+				return true;
+			}
+			// Convert.ToString gives an empty string for null, so any entry can be searched.
+			string text = Convert.ToString(hodnota);
+			return text.IndexOf(filtr, StringComparison.CurrentCultureIgnoreCase) > -1;
+		}
+
+		private void TextBoxFiltrTextChanged(object sender, EventArgs e)
+		{
+			NaplnSeznam(textBoxFiltr.Text.Trim());
+		}
+
+		private void TextBoxFiltrKeyDown(object sender, KeyEventArgs e)
+		{
+			int pocet = listBoxSkupiny.Items.Count;
+			if (pocet == 0)
+			{
+				return;
+			}
+			if (e.KeyCode == Keys.Down)
+			{
+				listBoxSkupiny.SelectedIndex = Math.Min(listBoxSkupiny.SelectedIndex + 1, pocet - 1);
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.Up)
+			{
+				listBoxSkupiny.SelectedIndex = Math.Max(listBoxSkupiny.SelectedIndex - 1, 0);
+				e.Handled = true;
+			}
 		}
 
 		/// <summary>
@@ -72,6 +139,8 @@
 		private void InitializeComponent()
 		{
 			this.label1 = new System.Windows.Forms.Label();
+			this.labelFiltr = new System.Windows.Forms.Label();
+			this.textBoxFiltr = new System.Windows.Forms.TextBox();
 			this.listBoxSkupiny = new System.Windows.Forms.ListBox();
 			this.buttonOk = new System.Windows.Forms.Button();
 			this.buttonStorno = new System.Windows.Forms.Button();
@@ -85,15 +154,34 @@
 			this.label1.TabIndex = 0;
 			this.label1.Text = "Vyberte skupinu vlaků:";
 			// 
+			// labelFiltr
+			// 
+			this.labelFiltr.Location = new System.Drawing.Point(12, 33);
+			this.labelFiltr.Name = "labelFiltr";
+			this.labelFiltr.Size = new System.Drawing.Size(50, 18);
+			this.labelFiltr.TabIndex = 1;
+			this.labelFiltr.Text = "Hledat:";
+			// 
+			// textBoxFiltr
+			// 
+			this.textBoxFiltr.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+						| System.Windows.Forms.AnchorStyles.Right)));
+			this.textBoxFiltr.Location = new System.Drawing.Point(68, 30);
+			this.textBoxFiltr.Name = "textBoxFiltr";
+			this.textBoxFiltr.Size = new System.Drawing.Size(304, 20);
+			this.textBoxFiltr.TabIndex = 2;
+			this.textBoxFiltr.TextChanged += new System.EventHandler(this.TextBoxFiltrTextChanged);
+			this.textBoxFiltr.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TextBoxFiltrKeyDown);
+			// 
 			// listBoxSkupiny
 			// 
 			this.listBoxSkupiny.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
 						| System.Windows.Forms.AnchorStyles.Left)
 						| System.Windows.Forms.AnchorStyles.Right)));
-			this.listBoxSkupiny.Location = new System.Drawing.Point(12, 30);
+			this.listBoxSkupiny.Location = new System.Drawing.Point(12, 56);
 			this.listBoxSkupiny.Name = "listBoxSkupiny";
-			this.listBoxSkupiny.Size = new System.Drawing.Size(360, 186);
-			this.listBoxSkupiny.TabIndex = 1;
+			this.listBoxSkupiny.Size = new System.Drawing.Size(360, 160);
+			this.listBoxSkupiny.TabIndex = 3;
 			this.listBoxSkupiny.DoubleClick += new System.EventHandler(this.ButtonOkClick);
 			// 
 			// buttonOk
@@ -102,7 +190,7 @@
 			this.buttonOk.Location = new System.Drawing.Point(12, 226);
 			this.buttonOk.Name = "buttonOk";
 			this.buttonOk.Size = new System.Drawing.Size(75, 23);
-			this.buttonOk.TabIndex = 2;
+			this.buttonOk.TabIndex = 4;
 			this.buttonOk.Text = "OK";
 			this.buttonOk.UseVisualStyleBackColor = true;
 			this.buttonOk.Click += new System.EventHandler(this.ButtonOkClick);
@@ -113,7 +201,7 @@
 			this.buttonStorno.Location = new System.Drawing.Point(297, 226);
 			this.buttonStorno.Name = "buttonStorno";
 			this.buttonStorno.Size = new System.Drawing.Size(75, 23);
-			this.buttonStorno.TabIndex = 3;
+			this.buttonStorno.TabIndex = 5;
 			this.buttonStorno.Text = "Storno";
 			this.buttonStorno.UseVisualStyleBackColor = true;
 			this.buttonStorno.Click += new System.EventHandler(this.ButtonStornoClick);
@@ -128,6 +216,8 @@
 			this.Controls.Add(this.buttonStorno);
 			this.Controls.Add(this.buttonOk);
 			this.Controls.Add(this.listBoxSkupiny);
+			this.Controls.Add(this.textBoxFiltr);
+			this.Controls.Add(this.labelFiltr);
 			this.Controls.Add(this.label1);
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
